The command host can only act on the game. A player has no way to look at it. There is no way to see which objects exist in the loaded scene, which are on, which are hidden by an inactive parent, or how many hit points the player has left. There is also no list of the commands the host accepts, including the ones it takes from the manager.

Add commands that report this state: the scene tree with each object's state, the player's hit points, and a command list. Asking must not advance the game, so a look does not change what the next command sees.

Right now every input line goes through Execute, and Command turns the words into one effect. It can press a key, click, send damage, destroy an object, lower hitPoints, or wait. Any other word is tried as a method on ApplicationManager. After that, Execute runs frames and prints the objects whose active flag changed. Everything a player learns comes from those "+name" and "-name" lines and the "Scene:" line. There is no way to ask what the scene looks like before acting. Typing "look" today falls through the switch to the reflection lookup. That almost certainly finds no method called "look" on ApplicationManager, so the line prints "Unknown command or name: look" and still advances one frame.

The hierarchy is what makes this matter. Make sets the parent before the active flag, and the comments stress that an inactive parent hides its children from Find and from frames. In the level layout, Enemy3 and Enemy4 are active themselves, but they sit under the inactive AIPack2. "hit Enemy3 10" fails with the unknown-name message even though the object exists. A player can only learn why from reading the builders. The player's health has the same problem. "hurt" lowers hitPoints directly and sends no message, so the only effect a player sees is whatever a script later does with the number.

I want three read-only commands. "look" prints the whole loaded scene as a tree. "look NAME" prints one object and everything under it. "hp" prints the player's hit points. "help" lists the built-in command words with their arguments, and also the ApplicationManager methods that can stand as commands.

The key decision is that these commands advance no frame. Execute already has the mechanism: it loops "frames" times, and "wait 0" runs no frame at all. Each inspection case sets frames to 0 before doing anything else. With no frame, the snapshot comparison in Execute finds nothing changed and the scene cannot switch, so only the command's own output appears. Setting frames before the lookup also means a failed "look Nobody" or an "hp" outside a level prints the usual unknown message and still leaves the game untouched. An alternative is to special-case these words in Execute before Command is called. But Command is already where words are interpreted and where frames is decided, so keeping them there keeps one dispatch point. The comments in Execute and on Command that say only wait changes frames must change to say that the inspection commands do too.

For "look NAME" I use the same lookup the manager fallback uses for object arguments: the first object in Engine.Objects whose name equals rest. Find would be wrong here, because the whole point is to see objects that are off or hidden. Using rest rather than name matters, because names like "!!!FPS Player" and "Main Camera" contain spaces. The last word of those names is not a number to drop.

The tree printer is a recursive Describe. It writes the object's name indented two spaces per level, then its state in parentheses, then its tag in brackets when one is set. The state is "off" when activeSelf is false. It is "on" when the object and every parent above it are active. It is "hidden" when the object is active itself but some ancestor is not. A small Shown helper walks transform.parent up to the root and checks each gameObject's activeSelf. I considered reusing the "+" and "-" marks of the change lines, but a root line like "+Enemy1" would look exactly like a change report. Words in parentheses cannot be confused with that.

Children are found by scanning Engine.Objects for objects whose transform.parent is this object's transform. Roots are the objects whose parent is null. Both scans keep Engine.Objects order, so the printed tree follows build order and stays stable between runs. That matters if tests compare output. I take a ToList of each selection before recursing, so that printing never enumerates the object list while something else walks it.

Tags are set to null for most objects by Make. I print a tag only when it is neither empty nor "Untagged", so ordinary objects get no bracket and Enemy1 to Enemy4 show "[Flesh]". MachineGun1 shows "[MachineGun]".

For "hp" I find "!!!FPS Player" with Find, as "hurt" does, and print its FPSPlayer's hitPoints with InvariantCulture. That way the decimal point matches the invariant parsing Command already uses for numbers. In the menus the player does not exist, so the case returns false and Execute prints the unknown message, with no frame.

"help" needs the list of ApplicationManager handlers, so I lift the binding flags used by the fallback into one constant. The help listing and the GetMethod call then cannot drift apart. I skip special-name methods such as property accessors. Each handler is shown with its name and, when it takes a parameter, "<text>" for a string or "<object>" for anything else. That mirrors how Command fills the argument: the rest of the line for a string, an object name otherwise. The built-in words live in a static array of usage strings in the order help prints them. The listing is sorted ordinally and made distinct, so its order does not depend on reflection.

Take two examples in a level scene built by Level. "look AIPack2" today prints "Unknown command or name: look AIPack2" and runs one frame. With the change it prints "AIPack2 (off)", then "  Enemy3 (hidden) [Flesh]" and "  Enemy4 (hidden) [Flesh]", and runs no frame. "hurt 30" followed by "hp" would print the current hit points minus 30 as an invariant number. The value depends on FPSPlayer's starting hitPoints, and that may also have been changed by its own scripts during the hurt frame.

Nothing that works today changes. The existing commands keep their frames and output, and Boot still runs its single frame. The fallback looks methods up with the same flags as before. A new word only shadows a manager method of the same lowercase name, which the PascalCase handlers almost certainly do not use. I also update the comments on Make and in the level builder to point out that look shows hidden children as such.

A test should pin down several things. "look" on a fresh level prints Main Camera indented under "!!!FPS Player". "look Enemy3" reports hidden, and "look SettingsPanel" on the menu reports off. An inspection command must not advance time: after "key" is pressed, a following "look" must leave the press for the next real frame, and a "kill" queued by a script does not complete during "look". Tests should also check that "hp" in the main menu prints the unknown message, and that "help" lists the built-in words in array order.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, with the build's scenes laid out in code and a player's typed
-// commands (README), each followed by a frame.
+// commands (README), each followed by a frame, except the inspection commands look, hp and help,
+// which only print and leave the game where it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +13,22 @@
 /// <summary>
 /// Host for the game's scripts: Run boots the scenes, then each input line goes through Execute,
 /// which applies one command, advances frames at 30 per second and prints which objects turned on
-/// or off.
+/// or off. An inspection command instead prints what it reports and advances no frame.
 /// </summary>
 public static class Program
 {
+    // The command words handled by Command itself, with their arguments, in the order help lists
+    // them. Any other word is looked up among ApplicationManager's methods.
+    static readonly string[] Builtins =
+    {
+        "key <KeyCode>", "click <x> <y>", "hit <object> <damage>", "kill <object>", "hurt <damage>",
+        "wait <seconds>", "look [object]", "hp", "help",
+    };
+
+    // The methods that can stand as commands: public instance methods declared on ApplicationManager
+    // itself, not inherited ones. Both help and the fallback in Command go by these flags.
+    const BindingFlags HandlerFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     public static void Main()
     {
         Run(Console.In);
@@ -60,13 +73,15 @@
         // the command and its frames can be printed afterwards.
         var before = Engine.Objects.ToDictionary(o => o, o => o.activeSelf);
         int frames = 1;
-        // An unrecognised command still runs its frame below. Empty entries are dropped, so extra
-        // spaces between words do not matter.
+        // An unrecognised command still runs its frame below, and so does a known one whose name
+        // is not found, except that look, hp and help never run one. Empty entries are dropped, so
+        // extra spaces between words do not matter.
         if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref frames))
         {
             Console.WriteLine("Unknown command or name: " + line);
         }
-        // frames stays 1 unless wait changed it, and "wait 0" runs no frame at all.
+        // frames stays 1 unless wait or an inspection command changed it. "wait 0" runs no frame
+        // at all, and neither does look, hp or help, so nothing below is printed after them.
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(1f / 30f);
@@ -98,7 +113,8 @@
 
     /// <summary>
     /// Returns false when the command word or the object it names is not recognised. Only wait
-    /// changes frames.
+    /// and the inspection commands change frames: look, hp and help set it to 0 before anything
+    /// else, so they run no frame even when they fail.
     /// </summary>
     static bool Command(string[] words, ref int frames)
     {
@@ -162,10 +178,49 @@
                 // 0.01" rounds to 0.
                 frames = (int)Math.Round(number * 30f);
                 return true;
+            case "look":
+                // Prints without advancing the game, so even a failed look runs no frame.
+                frames = 0;
+                if (words.Length == 1)
+                {
+                    // The whole scene: every object without a parent, each followed by its
+                    // children.
+                    foreach (var root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
+                    {
+                        Describe(root, 0);
+                    }
+                    return true;
+                }
+                // Like a manager argument, and unlike Find, the name may belong to an inactive
+                // object or to one under an inactive parent.
+                var looked = Engine.Objects.FirstOrDefault(o => o.name == rest);
+                if (looked)
+                {
+                    Describe(looked, 0);
+                }
+                return looked;
+            case "hp":
+                frames = 0;
+                var fps = GameObject.Find("!!!FPS Player");
+                if (fps)
+                {
+                    // Read straight from the field that hurt lowers, with a point as the decimal
+                    // separator whatever the machine's culture.
+                    Console.WriteLine("Hit points: " + fps.GetComponent<FPSPlayer>().hitPoints.ToString(CultureInfo.InvariantCulture));
+                }
+                return fps;
+            case "help":
+                frames = 0;
+                Console.WriteLine("Commands: " + string.Join(", ", Builtins));
+                // Property accessors are left out, since only plain methods make sense as words.
+                // Sorting keeps the list the same whatever order reflection returns.
+                var listed = typeof(ApplicationManager).GetMethods(HandlerFlags).Where(m => !m.IsSpecialName).Select(Usage).Distinct().OrderBy(u => u, StringComparer.Ordinal);
+                Console.WriteLine("Manager: " + string.Join(", ", listed));
+                return true;
         }
         // Any other word is tried as a public instance method declared on ApplicationManager
         // itself. It is sent to the object named ApplicationManager, which must be active.
-        var handler = typeof(ApplicationManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var handler = typeof(ApplicationManager).GetMethod(words[0], HandlerFlags);
         var manager = GameObject.Find("ApplicationManager");
         if (handler == null || manager == null)
         {
@@ -185,9 +240,52 @@
         return true;
     }
 
+    // One handler as help shows it: its name, then what Command passes for its first parameter,
+    // the rest of the line for a string and an object's name for anything else.
+    static string Usage(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0)
+        {
+            return method.Name;
+        }
+        return method.Name + (parameters[0].ParameterType == typeof(string) ? " <text>" : " <object>");
+    }
+
+    /// <summary>
+    /// Prints one object and, below it, its children, two spaces deeper per level. The state is
+    /// "on" when the object and all its parents are active, "off" when the object itself is
+    /// inactive, and "hidden" when it is active itself but under an inactive parent. A tag, when
+    /// set, follows in brackets.
+    /// </summary>
+    static void Describe(GameObject o, int depth)
+    {
+        string state = !o.activeSelf ? "off" : Shown(o) ? "on" : "hidden";
+        string tag = string.IsNullOrEmpty(o.tag) || o.tag == "Untagged" ? "" : " [" + o.tag + "]";
+        Console.WriteLine(new string(' ', depth * 2) + o.name + " (" + state + ")" + tag);
+        foreach (var child in Engine.Objects.Where(c => c.transform.parent == o.transform).ToList())
+        {
+            Describe(child, depth + 1);
+        }
+    }
+
+    // Whether o is active and every parent above it is too, which is what Find and frames go by.
+    static bool Shown(GameObject o)
+    {
+        for (var t = o.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// The parent is set before the active flag. An inactive parent therefore hides its children
-    /// from Find and from frames, even when the children are active themselves.
+    /// from Find and from frames, even when the children are active themselves. Look shows such
+    /// children as hidden.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = null)
     {
@@ -275,7 +373,7 @@
 
         // (i - 1) / 2 is 0 for i of 1 or 2, and 1 for 3 or 4. Enemy1 and Enemy2 therefore go under
         // AIPack1, while Enemy3 and Enemy4 go under the inactive AIPack2 and cannot be found until
-        // that pack is activated.
+        // that pack is activated. Meanwhile look lists them as hidden.
         controller.NumberOfWaypoints = new[] { Make("AIPack1"), Make("AIPack2", null, false) };
         controller.AIPackActive = new[] { true, false };
         for (int i = 1; i <= 4; i++)
